The starting flock is always scattered over the entire pasture, inset by one unit. A level designer who wants the first sheep near a particular spot, say where the opening camera looks, has no way to ask for that.

Please let designers choose, in the inspector, a rectangular part of the pasture for the starting flock. Anything reaching past the pasture is cut off, and an area entirely outside it is ignored. A crowded area must not stall game start: after a configurable number of rejected spots, that sheep goes anywhere free in the pasture. Scenes that set nothing must behave as today.

The spawn loop draws every candidate from GetRandomPositionInPasture, which returns a point with x between worldMin.x plus 1 and worldMax.x minus 1, and z from the y bounds treated the same way. The only knob beside it is numSheepOnStart, so a designer can decide how many sheep appear but not where. On a large pasture with the default of one sheep, that sheep may start far from anything the player looks at. That is the gap I want to close.

A rectangle suits this code best. The pasture is already described by a minimum and a maximum on two axes, so a rectangle given by centre and size can be intersected with it using four comparisons, and the result is again a minimum and a maximum that can be sampled with the same two Random.Range calls. A circle might look more natural for a flock, but its overlap with the pasture is not a simple shape, so I would need another rejection step merely to stay inside the world.

I considered using the spawner's own transform as the centre, which would make it draggable in the scene. The object may well sit at an arbitrary position today, and nothing in this code gives that position a meaning, so I prefer an explicit centre. It is a Vector2 whose y means world z, the same convention the pasture bounds follow, and the comment on the field says so.

The switch is the size. A size of zero on either axis means no area is set, and zero is the default, so existing scenes keep sampling the whole pasture. In that case TryGetStartArea returns false before it touches the world constraints, the loop takes the pasture branch each time, and the random calls happen in the same order as now: x first, then z, over the same ranges. That matters to anything that seeds the random generator and expects certain positions.

Take a world from 0 to 20 on both axes. Under the present lines every starting sheep gets x and z somewhere in 1 to 19. With a centre of (2, 10) and a size of (6, 4), the raw rectangle runs from -1 to 5 on x and from 8 to 12 on z. Intersected with the inset pasture it becomes 1 to 5 and 8 to 12, so the flock starts by the left edge and never outside the margin. With the size left at zero, the same world still gives 1 to 19 on both axes.

Now put the centre at (30, 10) with a size of (6, 4). The x range would run from 27 up to a maximum cut down to 19, which is inverted. Random.Range would not reliably complain about swapped limits; it could simply hand back points between 19 and 27, some of them beyond the world. So the intersection has to be tested, and when the minimum exceeds the maximum on either axis I treat the area as unusable and fall back to the pasture. I could clamp the area to the nearest edge instead, but that would line sheep up along a border nobody chose.

The more serious edge is crowding. The loop advances i only when Physics.CheckSphere finds nothing within 0.8 of the sampled point, and it has no other exit. Across a whole pasture a free point is nearly always found soon. Inside a small rectangle that assumption breaks: with an area of 0.5 by 0.5, any two points are at most about 0.71 apart, so once one sheep stands there, every further sphere of radius 0.8 reaches the first sheep's position and is probably rejected for good. Restricting the sampling without changing the loop would turn a design option into a frozen game start.

So I count the points rejected inside the area for the sheep currently being placed, and once that count reaches the limit, the loop samples the whole pasture for that sheep. The limit is an inspector field with a default of 30. The counter goes back to zero whenever a sheep is placed, so each sheep gets a fair chance at the area. In the 0.5 by 0.5 example with three sheep, the first lands in the rectangle, and the second and third each probably use up 30 rejected points and then go elsewhere. That is a small, bounded number of extra sphere checks per sheep.

The alternative to falling back is spawning fewer sheep than requested. I rule it out because the loop as it stands always delivers numSheeps, and other game logic may depend on a flock being there. Placing a sheep somewhere less ideal is a milder failure than leaving it out. The sampling over the whole pasture keeps its present behaviour, including repeating until a free point turns up; bounding that would mean deciding what to do with a truly full world, which is a separate question.

To avoid writing the inset twice, the pasture limits move into a helper of their own, and both the pasture sampling and the area intersection start from it. Sampling between two corners becomes a second small helper. The 1 unit margin therefore stays in a single place, and the area cannot drift away from it later.

Nothing changes for callers outside. The shop, the birth and growing up code and the cheats pass their own positions to SpawnSheep or SpawnBabySheep, and those signatures stay as they are; the new settings only steer the starting flock. The description at the top of the file says initial positions are random pasture points, which stops being the full story, so it needs to mention the area and the fallback.

Tests should pin down four cases. With no size set, positions fall within the inset pasture. With an area that sticks out on one side, all starting sheep land in the overlap. With an area wholly outside, the flock still spawns inside the pasture. With an area too small for the requested number, the loop ends and the full count is present, which is the case most worth having because its failure would be a hang and not a wrong value.

@@ -2,8 +2,9 @@
  * Fills the pasture with sheep at game start and offers helpers that take adult or baby sheep from
  * the object pool at a ground-snapped position. Start spawns the initial flock only when the game
  * was not loaded from a save. When a SaveGameManager exists, spawning waits for its loading to
- * finish. Initial positions are random pasture points, and any point whose sphere overlaps sheep
- * or collision layers is rejected.
+ * finish. Initial positions are random points in the optional start area, or in the whole pasture
+ * when no usable area is set. Any point whose sphere overlaps sheep or collision layers is
+ * rejected, and a sheep that finds no room in the start area is placed anywhere in the pasture.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
 	protected FlockManager	mFlockManager;
     public int numSheepOnStart = 1;
+    // Center of the start area. As with the world bounds, y stands for the world's z axis.
+    public Vector2 startAreaCenter = Vector2.zero;
+    // Full width and depth of the start area. If either is 0 or less, the initial flock is spread
+    // over the whole pasture.
+    public Vector2 startAreaSize = Vector2.zero;
+    // Number of rejected points in the start area after which a sheep is placed anywhere in the
+    // pasture instead.
+    public int maxStartAreaTries = 30;
 
     void Start()
     {
@@ -39,16 +48,25 @@
         // is used, for example 7 gives 3.
         int numSheeps = numSheepOnStart > 0 ? numSheepOnStart : mFlockManager.maxSheep/2;
 
+        Vector2 areaMin;
+        Vector2 areaMax;
+        bool hasStartArea = TryGetStartArea(out areaMin, out areaMax);
+        // Counts only the points rejected for the sheep that is currently being placed.
+        int rejectedInArea = 0;
+
         // i advances only when a sampled point is free, so sampling repeats until numSheeps sheep
         // are placed.
         while (i < numSheeps)
         {
-            Vector3 randomPos = GetRandomPositionInPasture();
+            // A crowded start area may have no free point left, so it is given up after some tries.
+            bool useStartArea = hasStartArea && rejectedInArea < maxStartAreaTries;
+            Vector3 randomPos = useStartArea ? GetRandomPositionBetween(areaMin, areaMax) : GetRandomPositionInPasture();
             // The test runs at y 0 with radius 0.8, before SpawnSheep snaps the sheep to the
             // ground height.
             if (!Physics.CheckSphere(randomPos, sheepCheckRadius, LayerMask.GetMask("CollideWithSheep", "CollisionObject3D")))
             {
                 i++;
+                rejectedInArea = 0;
                 GameObject current = SpawnSheep(randomPos);
                 FlockSheep sheep = current.GetComponent<FlockSheep>();
                 // Every starting sheep gets this same name key and the male gender.
@@ -64,20 +82,61 @@
                 // Called after the gender is set, so the voice is rolled for a male sheep.
                 sheepSounds.SelectVoice();
             }
+            else if (useStartArea)
+            {
+                rejectedInArea++;
+            }
         }
     }
 
-    /// <summary>
-    /// The world's 2D y bounds become the z axis, and both axes are inset by 1. For example, an x
-    /// range of 0 to 20 becomes 1 to 19.
-    /// </summary>
     private Vector3 GetRandomPositionInPasture()
     {
-        float min = 1.0f;
-        return new Vector3(
-            Random.Range(GlobalGameObjects.WorldConstraints.worldMin.x + min, GlobalGameObjects.WorldConstraints.worldMax.x - min),
-            0,
-            Random.Range(GlobalGameObjects.WorldConstraints.worldMin.y + min, GlobalGameObjects.WorldConstraints.worldMax.y - min));
+        Vector2 min;
+        Vector2 max;
+        GetPastureBounds(out min, out max);
+        return GetRandomPositionBetween(min, max);
+    }
+
+    /// <summary>
+    /// Both axes of the world bounds are inset by 1. For example, an x range of 0 to 20 becomes
+    /// 1 to 19.
+    /// </summary>
+    private void GetPastureBounds(out Vector2 min, out Vector2 max)
+    {
+        float inset = 1.0f;
+        min = new Vector2(GlobalGameObjects.WorldConstraints.worldMin.x + inset, GlobalGameObjects.WorldConstraints.worldMin.y + inset);
+        max = new Vector2(GlobalGameObjects.WorldConstraints.worldMax.x - inset, GlobalGameObjects.WorldConstraints.worldMax.y - inset);
+    }
+
+    /// <summary>
+    /// Gets the part of the start area that lies inside the pasture. Returns false when no area is
+    /// set or when it lies completely outside the pasture.
+    /// </summary>
+    private bool TryGetStartArea(out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.zero;
+        max = Vector2.zero;
+
+        if (startAreaSize.x <= 0.0f || startAreaSize.y <= 0.0f)
+        {
+            return false;
+        }
+
+        GetPastureBounds(out min, out max);
+        min.x = Mathf.Max(min.x, startAreaCenter.x - startAreaSize.x * 0.5f);
+        min.y = Mathf.Max(min.y, startAreaCenter.y - startAreaSize.y * 0.5f);
+        max.x = Mathf.Min(max.x, startAreaCenter.x + startAreaSize.x * 0.5f);
+        max.y = Mathf.Min(max.y, startAreaCenter.y + startAreaSize.y * 0.5f);
+
+        return min.x <= max.x && min.y <= max.y;
+    }
+
+    /// <summary>
+    /// The 2D y bounds become the z axis of the returned point, which lies at y 0.
+    /// </summary>
+    private Vector3 GetRandomPositionBetween(Vector2 min, Vector2 max)
+    {
+        return new Vector3(Random.Range(min.x, max.x), 0, Random.Range(min.y, max.y));
     }
 
 	public GameObject SpawnSheep(Vector3 position, bool spawnOnGround = true)
